The card reveal only learns which way the screen is turned at a few moments: when its window is set up and when the details appear. If a player rotates the device while a card is on show, the card keeps the old layout, and the hide keeps the length picked for the old orientation. Setup and details also decide the orientation from different sources, so they can disagree. The card should follow a rotation at any stage of the reveal, turning smoothly, with the hide's length adjusting too. Without a rotation, hides should keep their configured durations.

The animator gets its orientation as a float, 0 for portrait and 1 for landscape, and today that float is written in two places only. OnWindowInitialized writes it once when the window is set up, and ShowCardDetails writes it again just before the details trigger. Between those moments nothing looks at the orientation, so a rotation leaves the card posed for a screen shape that no longer exists.

The two writers also do not ask the same question. Setup reads Screen.orientation and treats LandscapeLeft and LandscapeRight as 1 and everything else as 0. ShowCardDetails asks the window service and treats Portrait as 0 and everything else as 1. For any value outside the plain portrait and landscape cases they lean opposite ways, and even in the plain cases they could differ if the service and the screen update at different times.

There is a smaller mismatch in the parameter name. Setup goes through the serialized orientationParameter, while ShowCardDetails spells out "Orientation" as a literal. These are probably the same parameter in the prefabs, but the literal skips the inspector field that exists for choosing it. I want one writer that always uses the serialized name. Each prefab should be checked to make sure that field names the parameter the details layout reads.

The hide has the same blindness. HideCardRoutine fires the out trigger, picks portraitHideDuration or landscapeHideDuration once, and waits that many seconds. With the defaults of 1 and 2, a hide that starts in portrait and is turned halfway still ends after 1 second, although a landscape hide is meant to take 2. The pack window waits on CurrentRoutine after hiding, so a wrong length there directly affects when it moves on.

My approach is to treat orientation as something the controller tracks continuously. A private orientationValue holds what was last written to the animator, and Update moves it towards whatever the window service currently implies. I choose the service over Screen.orientation because the details and the hide both already rely on it, so setup is the odd one out. It also seems the better authority, since it is probably what the rest of the window layout follows.

I considered writing the orientation again in each public call and stopping there. That would repair stale values at the start of each stage, but a card resting on screen between calls would still ignore a rotation, and that is exactly when a player has time to turn the device. An event from the window service would be neater than polling, but I have no evidence that it offers one, so a cheap check per frame is the safer choice.

Jumping straight from 0 to 1 while a card is visible would look like a glitch, so the tracked value moves over a serialized orientationBlendDuration, defaulting to 0.25 seconds. Zero or less means it jumps. Existing prefabs have no stored value for the new field, so they take the default from the initializer. The parameter is already a float, so intermediate values are legal; whether the poses between the two ends look good depends on the animator controller and should be checked by eye.

A stage that begins should not begin mid-turn, though. ShowCardDetails writes an exact 0 or 1 today, and I keep that with a snap that sets the target value at once. ShowCardIn and ShowHighlight get the same snap right before their triggers. If the object has been inactive while the device turned, Update has not run, and without the snap the card would enter in the old pose and swing round during its entrance.

Update must not touch the window service before this controller has been tied to a window. A followsOrientation flag starts false and is set by the first snap, which normally happens in OnWindowInitialized. Because the show calls snap as well, a controller that somehow never receives the window callback still starts following as soon as a card is revealed. Before that, Update returns immediately and the animator is left alone.

For the hide I count progress as a share from 0 to 1 instead of counting seconds. Each frame adds Time.deltaTime divided by the duration for the current orientation. Counting raw seconds against a changing limit would be abrupt: a landscape hide turned to portrait after 1.5 seconds would already be past the limit of 1 and stop at once. With shares it is 0.75 done and takes another quarter of a second, which is gentler and nearer to how a blended animation would progress.

Some numbers make this concrete. A portrait hide turned to landscape after 0.5 seconds has covered half, and the other half at the landscape pace takes 1 second, so it lasts about 1.5 seconds where the present code gives 1. A landscape hide turned after 1 second is also half done and finishes about 0.5 seconds later, for 1.5 in total instead of 2. With no turn the sums come to 1 and 2 seconds as configured, give or take a frame.

For the pose, take a card shown in portrait with the value at 0. Today, after a turn, it stays at 0 until ShowCardDetails runs. With the new tracking and frames of 0.05 seconds, each step is 0.2, so the value goes 0.2, 0.4, 0.6, 0.8 and reaches 1 on the fifth frame. Turning back halfway simply reverses from wherever the value stands, because MoveTowards never overshoots the target.

The loop needs care at odd durations. A duration of zero would divide by zero, and a negative one would move progress backwards and never finish, so anything not above zero completes the hide on the next frame. Time.deltaTime is scaled time, which matches the WaitForSeconds it replaces. The loop yields null every frame, which I expect Routine to treat as waiting one frame, as Unity coroutines do; that deserves a quick confirmation. HideCard's result and CurrentRoutine keep their meaning for anyone waiting.

A play mode test should pin down four things: that setup and details give the same value for the same service orientation, that turning while a card rests moves the parameter to the other end within the blend time, that a hide without a turn lasts its configured duration within a frame, and that a hide turned halfway lasts about 1.5 seconds with the defaults. A zero blend duration landing on the target in one frame is a useful fifth case. The descriptive comments on the orientation and the hide durations have to change too, since they describe a single fixed choice.

@@ -3,8 +3,9 @@
  * under a shared root and fills the rarity and kingdom labels. The show, highlight, details and
  * hide calls then set animator triggers for each stage. DisplayCard must run before ShowCardIn,
  * ShowHighlight and ShowCardDetails, because they read the card data it stores. HideCard keeps its
- * Routine in CurrentRoutine so a caller can wait for the hide to end, and orientation reaches the
- * animator as a float.
+ * Routine in CurrentRoutine so a caller can wait for the hide to end. Orientation reaches the
+ * animator as a float: each stage starts at the value for the current orientation, and Update
+ * blends towards the new value when the device is turned in between.
  */
 using System.Collections;
 using Pelsara.Framework.Animations;
@@ -28,14 +29,37 @@
 	public class CardOpeningAnimatorController : MonoBehaviour, IOnWindowInitialized
 	{
 		/// <summary>
-		/// Seconds HideCardRoutine waits after the out trigger in portrait; the landscape value is
-		/// used for every other orientation the window service reports.
+		/// Seconds a hide takes after the out trigger when all of it runs in portrait; the landscape
+		/// value is used for every other orientation the window service reports. A hide that spans a
+		/// turn plays its remaining share at the pace of the new orientation.
 		/// </summary>
 		[SerializeField]
 		private float portraitHideDuration = 1;
 
 		[SerializeField]
 		private float landscapeHideDuration = 2;
+
+		/// <summary>
+		/// Seconds the card takes to turn between its portrait and landscape poses when the device
+		/// is rotated while it is on show. Zero or less makes it jump.
+		/// </summary>
+		[SerializeField]
+		private float orientationBlendDuration = 0.25f;
+
+		// Values of the orientation parameter at either end of the blend.
+		private const float PortraitOrientation = 0;
+		private const float LandscapeOrientation = 1;
+
+		/// <summary>
+		/// Orientation value last written to the animator; between the two ends during a turn.
+		/// </summary>
+		private float orientationValue;
+
+		/// <summary>
+		/// False until the first SnapOrientation; Update leaves the animator alone before that.
+		/// </summary>
+		private bool followsOrientation;
+
 		private ServiceReference<ILocalizationService> localization;
 		private ServiceReference<IWindowService> windowService;
 		private ServiceReference<VisualsManager> visualsManager;
@@ -223,6 +247,7 @@
 		public IEnumerator ShowCardIn()
 		{
 			EnableHighlights();
+			SnapOrientation();
 			animator.SetTrigger(cardInParameter);
 			// Completes once the animator enters the idle state.
 			yield return animator.WaitForStateEnter(idleState);
@@ -233,6 +258,7 @@
 			EnableHighlights();
 			// Sets up the same highlight as ShowCardIn, but fires the highlight trigger and
 			// returns without waiting.
+			SnapOrientation();
 			animator.SetTrigger(highlightParameter);
 		}
 
@@ -285,14 +311,7 @@
 
 		public void ShowCardDetails()
 		{
-			if (windowService.Reference.GetOrientationID() == OrientationID.Portrait)
-			{
-				animator.SetFloat("Orientation", 0);
-			}
-			else
-			{
-				animator.SetFloat("Orientation", 1);
-			}
+			SnapOrientation();
 
 			newCardLabel.SetActive(displayedCard.IsNewCard);
 
@@ -327,12 +346,62 @@
 			return currentRoutine;
 		}
 
+		private void Update()
+		{
+			if (!followsOrientation)
+			{
+				return;
+			}
+
+			// The two ends are one unit apart, so a step of 1 always reaches the target.
+			var step = (orientationBlendDuration > 0) ? Time.deltaTime / orientationBlendDuration : 1;
+			SetOrientation(Mathf.MoveTowards(orientationValue, GetTargetOrientation(), step));
+		}
+
+		/// <summary>
+		/// Puts the card in the pose for the current orientation at once, ending any turn in
+		/// progress, and lets Update follow later rotations.
+		/// </summary>
+		private void SnapOrientation()
+		{
+			followsOrientation = true;
+			SetOrientation(GetTargetOrientation());
+		}
+
+		private void SetOrientation(float value)
+		{
+			orientationValue = value;
+			animator.SetFloat(orientationParameter, value);
+		}
+
+		private float GetTargetOrientation()
+		{
+			return IsPortrait() ? PortraitOrientation : LandscapeOrientation;
+		}
+
+		private bool IsPortrait()
+		{
+			// Every orientation other than portrait counts as landscape.
+			return windowService.Reference.GetOrientationID() == OrientationID.Portrait;
+		}
+
 		private IEnumerator HideCardRoutine()
 		{
 			animator.SetTrigger(outParameter);
-			// The wait uses the fixed serialized durations, not the length of the animator state.
-			var animationLength = (windowService.Reference.GetOrientationID() == OrientationID.Portrait) ? portraitHideDuration : landscapeHideDuration;
-			yield return new WaitForSeconds(animationLength);
+
+			// Progress is the finished share of the hide, so a turn on the way only changes the pace
+			// of what is left. The pace comes from the serialized durations, not from the length of
+			// the animator state.
+			var progress = 0f;
+
+			while (progress < 1)
+			{
+				yield return null;
+
+				var duration = IsPortrait() ? portraitHideDuration : landscapeHideDuration;
+				// A duration of zero or less ends the hide on this frame.
+				progress += (duration > 0) ? Time.deltaTime / duration : 1;
+			}
 		}
 
 		private void DisableAllCardsShine()
@@ -365,9 +434,9 @@
 		{
 			// Hides every type highlight when the window is set up.
 			DisableAllCardsShine();
-			// Both landscape orientations count as landscape here. Any other orientation
-			// value sets 0.
-			animator.SetFloat(orientationParameter, (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) ? 1 : 0);
+			// Starts in the pose for the orientation the window service reports and follows it
+			// from here on.
+			SnapOrientation();
 		} // End of method.
 	} // End of class.
 } // End of namespace.
